The new-game page works out which saved game a row's start or delete button belongs to by asking the event system for the currently selected object and walking two parents up. If the button never became selected, or the selection still points somewhere else, this throws or acts on the wrong save. It also handles the Single and HotSeat save lists with two copies of the same code, in both the list build and the delete prompt. Each row should act on its own save, and both game types should go through one code path.

Today every saved-game row is a clone of the hidden template. `CreateArchiveItem` hooks the row's delete button to `OnClickDeleteItem` and its start button to `StartTheGame`. Neither handler knows which row raised the click. Both read `EventSystem.current.currentSelectedGameObject`, go to `transform.parent.parent`, and take the `Archivelltem` component from there. So the right save is chosen only if the clicked button is, at that moment, the event system's selected object.

That is weak. A Unity `Selectable` makes itself the selected object on pointer-down only when its navigation mode is not None. Whether these buttons have navigation enabled is a prefab setting, and it is probably not something anyone checks when editing the layout. If navigation is off, the selected object may be null, which gives a NullReferenceException in the handler. It may also still be a button from an earlier interaction. For example, the user opens the delete prompt for row A, cancels, and then clicks start on row C. If C never became selected, the old code could read A's row and start A's save. The lookup also depends on the button sitting exactly two levels under the row, which the current comment has to spell out.

The fix that fits the code is to tie each button to its own row when the row is built. `CreateArchiveItem` already holds the clone and calls `Refresh` on its `Archivelltem`. I take that component into a local, `row`, and register delegates that pass `row` straight on. The start button calls a private `StartArchive(row)` and the delete button calls `OnClickDeleteItem(row)`. After that, neither the selection state nor the parent chain is involved in a click. The file already uses anonymous `delegate` listeners in `Awake`, so closures match its style.

I considered a second option: keep the event-system lookup and add a null check. That would only turn a crash into a silent no-op and would still pick a stale row when the selection is wrong. Capturing the row is the only approach that always gets it right, so I am not adding a guard.

`StartTheGame` is public, and something outside the row buttons may call it, so I keep its name and signature. It becomes a thin wrapper that does the old selection-based lookup and hands the component to `StartArchive`. The rows no longer use it. `OnClickDeleteItem` is private, so I change its parameter to the row's `Archivelltem`. It keeps playing the "determine" sound and then calls `ShowDeletePage(item)` as before.

In `StartArchive` I read `component.number` into a local before calling `Hide()`. The old code read `component.number` after `Hide()`. The comment there explains why that worked: `Hide` calls `OnDestroy`, which only queues the rows with `Object.Destroy`, and the component stays usable until the end of the frame. Reading the number first removes that reliance, and the comment claiming the opposite ordering goes away with it. The sequence is otherwise unchanged: sound "determine", then `Hide()`, then `GameManager.Instance.ReadTheArchive(GameTybe, number)`.

The second problem is the duplication. `Create` has two loops that are identical except that one uses `Archive1` with index `k` and the other uses `Archive2` with index `j`. `ShowDeletePage` has two string concatenations that differ only in the list they index. I add one private accessor, `CurrentArchives()`. It switches on `GameTybe` and returns `GameManager.Instance.GameData.Archive1` for Single, `Archive2` for HotSeat, and null for any other value. `Create` runs its prune-and-build loop once over that list, and `ShowDeletePage` indexes it once.

The return type is `List<GameData.Archive>`. This is probably the declared type of both fields, because the code already calls `Count`, `RemoveAt` and the indexer on them and passes their elements to `CreateArchiveItem(GameData.Archive, int)`. That still has to be confirmed against `GameData`. If the fields were arrays or some other collection, this accessor would not compile.

The null case for other enum values keeps today's behaviour exactly. The old switch statements have no default, so an unexpected `GameTybe` built no archive rows and left the prompt text as it was. Now `Create` skips the loop when the list is null, and `ShowDeletePage` skips the text assignment but still shows `DeletPage`, as before. The guidance row and the teaching overlay code that follow the loop in `Create` are untouched and run under the same conditions.

The pruning stays the same. An entry that fails `GameManager.Instance.IsArchive(GameTybe, archives[k].Player)` is removed from the saved list itself, and `k--` makes sure the element that moves into slot k is still checked. Because `archives` is the same list object as `Archive1` or `Archive2`, removals still go straight into the game data. With [A, B, C] where B fails the check, the old Single branch built A with number 0 and C with number 1 and left `Archive1` as [A, C]. The new loop does the same and leaves the same list. For HotSeat, the old `j` loop gave the same result on `Archive2`, and the new loop still does.

Row order does not change. Each row is still inserted at sibling index 1, in list order, and then the guidance row is inserted at index 1 after them. I also rewrite the numbering comment: it named `Archive1` only, but it now describes the list for whichever type is active.

For the delete flow, `currentItem` is still set in `ShowDeletePage` and later read by `OnDetermine`, which calls `GameManager.Instance.Remove(GameTybe, currentItem.number)` and then rebuilds the list. Since `currentItem` is now the captured row and not the result of an event-system lookup, the row being deleted is always the one whose button was pressed. The prompt text keeps its markup character for character: the game name wrapped in bold size 47, two newlines, then the localised "delete_game" text in bold size 32 with a trailing space. For B in a HotSeat list [A, B], the prompt still uses `Archive2[1].GameName`.

A test should pin down three things. First, clicking start on a row while the event system's selection is cleared, or set to another row's button, must start that row's own save. Under the old code the cleared case threw and the stale case started the wrong save. Second, the delete prompt and the following confirm must target the clicked row under the same conditions. Third, for both Single and HotSeat, a list with an entry that fails `IsArchive` must be pruned in the stored data, and the remaining rows must be numbered consecutively from zero.

One more check is worth having: calling `StartTheGame()` directly, with a row's start button selected, should still start that row. This confirms that the public entry point keeps working for any caller that relies on it.

@@ -174,36 +174,23 @@
     {
         // Clears the old rows first so that repeated calls never stack duplicates.
         OnDestroy();
-        switch (GameTybe)
-        {
-            case GameData.GameTybe.Single:
-                for (int k = 0; k < GameManager.Instance.GameData.Archive1.Count; k++)
+        List<GameData.Archive> archives = CurrentArchives();
+        if (archives != null)
+        {
+            for (int k = 0; k < archives.Count; k++)
+            {
+                // Entries that fail IsArchive are removed from the saved list itself. The k--
+                // makes sure the element that shifts into slot k is still checked.
+                if (!GameManager.Instance.IsArchive(GameTybe, archives[k].Player))
                 {
-                    // Entries that fail IsArchive are removed from the saved list itself. The k--
-                    // makes sure the element that shifts into slot k is still checked.
-                    if (!GameManager.Instance.IsArchive(GameTybe, GameManager.Instance.GameData.Archive1[k].Player))
-                    {
-                        GameManager.Instance.GameData.Archive1.RemoveAt(k);
-                        k--;
-                        continue;
-                    }
-                    // k is the position after pruning, and the handlers use it to index Archive1
-                    // again. For example, with [A, B, C] where B is pruned, C gets number 1.
-                    CreateArchiveItem(GameManager.Instance.GameData.Archive1[k], k);
+                    archives.RemoveAt(k);
+                    k--;
+                    continue;
                 }
-                break;
-            case GameData.GameTybe.HotSeat:
-                for (int j = 0; j < GameManager.Instance.GameData.Archive2.Count; j++)
-                {
-                    if (!GameManager.Instance.IsArchive(GameTybe, GameManager.Instance.GameData.Archive2[j].Player))
-                    {
-                        GameManager.Instance.GameData.Archive2.RemoveAt(j);
-                        j--;
-                        continue;
-                    }
-                    CreateArchiveItem(GameManager.Instance.GameData.Archive2[j], j);
-                }
-                break;
+                // k is the position after pruning, and the row handlers use it to index the same
+                // list again. For example, with [A, B, C] where B is pruned, C gets number 1.
+                CreateArchiveItem(archives[k], k);
+            }
         }
         if (!GameManager.Instance.SettingsDate.Delet)
         {
@@ -249,6 +236,20 @@
         }
     }
 
+    // Returns the saved list that belongs to the current GameTybe, or null for any other type.
+    private List<GameData.Archive> CurrentArchives()
+    {
+        switch (GameTybe)
+        {
+            case GameData.GameTybe.Single:
+                return GameManager.Instance.GameData.Archive1;
+            case GameData.GameTybe.HotSeat:
+                return GameManager.Instance.GameData.Archive2;
+            default:
+                return null;
+        }
+    }
+
     public void BranchesStart()
     {
         // The flag is set only in memory, because there is no SaveSettings call here. The Loading
@@ -271,46 +272,56 @@
         GameObject item = Object.Instantiate(Archivelltem, Archivelltem.transform.parent);
         item.transform.localScale = Vector3.one;
         item.transform.SetSiblingIndex(1);
-        item.GetComponent<global::Archivelltem>().Refresh(Archive, number);
+        // Each row's buttons are bound to the row's own component, so a click never depends on
+        // which object the event system happens to have selected.
+        global::Archivelltem row = item.GetComponent<global::Archivelltem>();
+        row.Refresh(Archive, number);
         ArchiveItems.Add(item);
         item.transform.GetChild(1).GetChild(1).GetComponent<Button>()
-            .onClick.AddListener(OnClickDeleteItem);
+            .onClick.AddListener(delegate
+            {
+                OnClickDeleteItem(row);
+            });
         item.transform.GetChild(1).GetChild(0).GetComponent<Button>()
-            .onClick.AddListener(StartTheGame);
+            .onClick.AddListener(delegate
+            {
+                StartArchive(row);
+            });
         item.SetActive(value: true);
     }
 
     public void StartTheGame()
     {
+        // Kept for callers outside the row buttons; it still resolves the row from the selected
+        // object. A start button sits at item/child 1/child 0, so parent.parent is the row.
+        StartArchive(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.parent.GetComponent<global::Archivelltem>());
+    }
+
+    private void StartArchive(global::Archivelltem component)
+    {
         AudioManager.Instance.PlayNewSound("determine");
-        // The clicked button sits at item/child 1/child 0, so parent.parent is the row that holds
-        // the Archivelltem.
-        global::Archivelltem component = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.parent.GetComponent<global::Archivelltem>();
-        // The component is fetched before Hide queues the rows for destruction. Reading number
-        // afterwards still works in this frame because the destroy is deferred.
+        // The number is read before Hide queues the rows for destruction, so it does not rely on
+        // the destroy being deferred.
+        int number = component.number;
         Hide();
-        GameManager.Instance.ReadTheArchive(GameTybe, component.number);
-    }
-
-    private void OnClickDeleteItem()
+        GameManager.Instance.ReadTheArchive(GameTybe, number);
+    }
+
+    private void OnClickDeleteItem(global::Archivelltem item)
     {
         AudioManager.Instance.PlayNewSound("determine");
-        ShowDeletePage(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.parent.parent.GetComponent<global::Archivelltem>());
+        ShowDeletePage(item);
     }
 
     private void ShowDeletePage(global::Archivelltem item)
     {
         currentItem = item;
-        switch (GameTybe)
-        {
-            case GameData.GameTybe.Single:
-                // item.number indexes the list of the current GameTybe. Rich-text tags draw the
-                // game name larger than the prompt below it.
-                DetermineTextText.text = "<b><size=47>" + GameManager.Instance.GameData.Archive1[item.number].GameName + "</size></b>\n\n<b><size=32>" + LocalizationManager.Get("delete_game") + "</size></b> ";
-                break;
-            case GameData.GameTybe.HotSeat:
-                DetermineTextText.text = "<b><size=47>" + GameManager.Instance.GameData.Archive2[item.number].GameName + "</size></b>\n\n<b><size=32>" + LocalizationManager.Get("delete_game") + "</size></b> ";
-                break;
+        List<GameData.Archive> archives = CurrentArchives();
+        if (archives != null)
+        {
+            // item.number indexes the list of the current GameTybe. Rich-text tags draw the
+            // game name larger than the prompt below it.
+            DetermineTextText.text = "<b><size=47>" + archives[item.number].GameName + "</size></b>\n\n<b><size=32>" + LocalizationManager.Get("delete_game") + "</size></b> ";
         }
         DeletPage.SetActive(value: true);
     }
